The OPC write operator sends its whole result batch to the Success selector, even when some or all of the tags in it were rejected. A pipeline that wants to retry or raise an alarm on rejected tags has to inspect the Result column itself, because the Error selector only ever receives a null batch.

Add an opt-in `SplitFailures` setting to the operator's configuration. When it is on, accepted tags go to Success and rejected tags go to Error, with the same three columns. Pipelines that do not set it must behave exactly as they do now.

Once the write returns, the present code builds one batch from every entry in the results, with the columns Tag, Result and ResultCode, and emits it on Selector.Success. Nothing looks at the Success flag of the individual entries before choosing the selector. The only thing the catch block sends to Selector.Error is a null batch, and that happens only when something throws. A write that completes normally but in which tags are refused therefore looks like a success to whatever is wired behind it.

The information is not lost, since the Result column carries the flag, but the routing ignores it. Selectors exist so that a pipeline can branch without opening the data, and here the branch gives the wrong impression for the case an operator of a plant cares about most: the call worked, yet a setpoint did not land.

I do not want to change the routing for everyone. The operator is registered under "opc/write", so existing pipeline definitions probably rely on finding failed rows in the Success batch, and handlers behind Error may be written for a null batch only. An opt-in setting that defaults to false leaves those alone. The alternative of sending the entire batch to Error as soon as one tag fails is simpler, but it would mislabel the tags that were written and invite a retry of values already accepted.

The setting needs somewhere to live. OperatorOptions looks like a type shared by the OPC operators, and a write-only switch does not belong in it. I give the write operator a small options class of its own and read it through the same context.Configuration call. I expect that call to bind whatever type it is given from the operator's configuration, which still has to be checked, along with whether it tolerates a key that OperatorOptions does not know.

I read the value in InitializeAsync rather than for each batch. It cannot sensibly vary between batches, and a value that does not bind then surfaces during initialization instead of in the middle of a run. It sits next to the resource lookup, before any tag is resolved, and is kept in a private property beside TagNames.

Take two results, Pump with Success true and code 0, and Valve with Success false and code 7. Under the present lines there is a single emit on Success with two rows, Pump/true/0 and Valve/false/7. With the setting off, the new lines give the same single emit with the same rows in the same order. With it on, Success receives one row, Pump/true/0, and Error then receives one row, Valve/false/7. Filtering keeps the relative order of the results inside each batch.

The edges are where one side is empty. If Valve is the only result, the present lines emit one false row on Success; with the setting on, only Error gets a batch, because a zero-row Success batch would trigger the success branch for a write that achieved nothing. If every tag is accepted, Error stays silent. If the result set itself is empty, the present code emits a zero-row batch on Success, and I keep that in split mode too, so that a completed write always produces at least one emit.

Both modes need the same three-column batch, so the builder becomes a local function that takes the rows to include. I do not want two copies of the column definitions that could drift apart. The rows are first projected to tuples of name, flag and code, which gives the function a plain parameter type and also means the results are enumerated once instead of once per column. Column names, types and the non-nullable flags stay as they are.

A handler behind Error has to cope with one new distinction when the setting is on: a non-null batch lists the rejected tags, while null still comes from a validation failure or an exception. One wrinkle remains inside the try block. If emitting the rejected rows throws after the accepted rows have gone out, the catch logs it and emits null on Error, so null does not prove that nothing was written. The same is already true today when the Success emit throws, so I leave it. The summary at the top of the class currently speaks only of null batches on Error, so it has to mention the split as well.

Tests should pin down the default first: a mixed result without the setting yields exactly one Success batch with both rows and nothing on Error. With the setting on, I would cover the mixed case, all accepted, all rejected and an empty result set, checking the selectors used as well as the rows. A write that throws should still give a single null batch on Error in both modes.

@@ -4,7 +4,9 @@
  * list once, filling Schema, TagIds and TagNames. ExecuteAsync reads those three on every batch:
  * TagNames for input validation, TagIds and Schema for building the write request. In Alias mode
  * GetTagName is the bridge from a generated key back to the column name. Validation failures and
- * write exceptions both emit a null batch on the Error selector instead of throwing.
+ * write exceptions both emit a null batch on the Error selector instead of throwing. InitializeAsync
+ * also reads the SplitFailures option; when it is set, rows of rejected tags are emitted as a
+ * separate, non-null batch on the Error selector.
  */
 using Apache.Arrow;
 using Pritador.Fusion.Infrastructure.Pipeline;
@@ -28,6 +30,10 @@
     /// </summary>
     private string[] TagIds { get; set; } = System.Array.Empty<string>();
     private string[] TagNames { get; set; } = System.Array.Empty<string>();
+    /// <summary>
+    /// Read once at initialization. False keeps every result row on the Success selector.
+    /// </summary>
+    private bool SplitFailures { get; set; }
 
     public override async Task InitializeAsync(IPipelineOperatorContext context)
     {
@@ -35,6 +41,7 @@
 
         var options = context.Configuration<OperatorOptions>();
         var resource = await GetResourceOptionsAsync(context);
+        SplitFailures = context.Configuration<WriteOptions>().SplitFailures;
         
         // Single throws if a configured id matches no resource tag or more than one, so a bad id
         // fails initialization.
@@ -117,28 +124,50 @@
                 
                 var result = await resource.WriteAsync(request, cancellationToken);
 
+                var results = result.Results
+                    .Select(x => (x.Name, x.Success, x.ResultCode))
+                    .ToArray();
+
                 // Builds one row per result: tag name, success flag and result code, all three
                 // columns non-nullable.
-                var recordBatch = new RecordBatch.Builder()
+                static RecordBatch BuildBatch((string Name, bool Success, uint ResultCode)[] rows) => new RecordBatch.Builder()
                     .Append(
                         "Tag",
                         nullable: false,
                         builder => builder.String(x =>
-                            x.AppendRange(result.Results.Select(x => x.Name))))
+                            x.AppendRange(rows.Select(x => x.Name))))
                     .Append(
                         "Result",
                         nullable: false,
                         builder => builder.Boolean(x =>
-                            x.AppendRange(result.Results.Select(x => x.Success))))
+                            x.AppendRange(rows.Select(x => x.Success))))
                     .Append(
                         "ResultCode",
                         nullable: false,
                         builder => builder.UInt32(x =>
-                            x.AppendRange(result.Results.Select(x => x.ResultCode))))
+                            x.AppendRange(rows.Select(x => x.ResultCode))))
                     .Build();
 
-                //Return the output of the write operation
-                await context.EmitAsync(recordBatch, Selector.Success);
+                if (!SplitFailures)
+                {
+                    //Return the output of the write operation
+                    await context.EmitAsync(BuildBatch(results), Selector.Success);
+                    return;
+                }
+
+                var accepted = results.Where(x => x.Success).ToArray();
+                var rejected = results.Where(x => !x.Success).ToArray();
+
+                // An empty result set is still reported on Success, as it is without the split.
+                if (accepted.Length > 0 || rejected.Length == 0)
+                {
+                    await context.EmitAsync(BuildBatch(accepted), Selector.Success);
+                }
+
+                if (rejected.Length > 0)
+                {
+                    await context.EmitAsync(BuildBatch(rejected), Selector.Error);
+                }
             }
             catch (Exception e)
             {
@@ -161,4 +190,16 @@
             ? tag.Path
             : tag.Alias;
     }
+
+    /// <summary>
+    /// Settings that apply to the write operator only, read from the same configuration as
+    /// OperatorOptions.
+    /// </summary>
+    public class WriteOptions
+    {
+        /// <summary>
+        /// Emits the rows of rejected tags on the Error selector instead of the Success selector.
+        /// </summary>
+        public bool SplitFailures { get; set; }
+    }
 }
